Every SetValue or RemoveValue call writes the whole protected dictionary back to its file, so a caller changing several related keys pays for a full write per key and leaves half-finished states on disk in between. Let callers group changes so that the file is brought up to date once, when the group ends. Groups may nest, with only the outermost one writing, and a group without changes writes nothing. Values must be readable in memory immediately. Loading inside a group must not lose changes made earlier in it. Ungrouped calls keep working as they do today.

Today SetValue stores the value in _values and calls Save, and RemoveValue removes the key and calls Save. The header comment says what that costs: each call writes the whole in-memory dictionary back. For one change that is the right contract, because memory and file move together. For a set of related changes it is wasteful, since every call repeats the work for all entries, including the ones that have not moved.

The cost is only half of the problem. Between two calls the file holds a state the caller never meant to keep. Suppose the dictionary holds only "user" and a caller swaps it for "account": RemoveValue("user") followed by SetValue("account", x). After the first call the dictionary is empty, and the comment at the top of Save says an empty dictionary deletes the file. So the file disappears and is then created again. If the process stops between the two calls, the old value is gone and the new one has never been stored.

With grouping, the same two calls inside one update leave the file alone until the update ends, and then Save runs once with "account" as the only entry. The deletion in the middle does not happen. A second example: setting "a", "b" and "c" on an empty dictionary now produces three writes, of one, two and three entries. Grouped, it produces one write of three entries. In both cases TryGetValue sees each change at once, because _values is still updated directly and only the write waits.

I considered a method that takes a collection of pairs and saves once. It would cover the second example but not the first, because it cannot mix removals with sets, nor let the caller read a value and decide what to store next. Making every write lazy would change what existing callers get, as they rely on SetValue having tried to reach the file by the time it returns. An explicit scope is opt-in, so I prefer BeginUpdate returning an IDisposable that fits a using block.

The bookkeeping is small: a count of open updates and a flag saying that a write is owed. Both mutators go through one helper, OnChanged, which sets the flag and saves immediately if the count is zero. Outside an update that means one Save per call, exactly as now, including for RemoveValue with a key that is absent, which saves today as well. I do not want to slip in an optimisation there, since it would alter ungrouped behaviour.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A Boolean would let the inner scope end the outer one early, so I need the count, and only the scope that brings it back to zero writes. Disposing the same scope twice must not lower the count twice either, or a stray second Dispose would close the enclosing update. The scope therefore drops its reference to the dictionary on the first Dispose and does nothing afterwards.

Load needs care. It clears _values and refills them from the file when the read succeeds. Today a SetValue followed by Load keeps the new value, because the value has already been written. If the write were merely deferred, Load would bring back the old contents and silently drop the change. Writing whatever is owed before reading restores the present outcome, and the update stays open for later changes. Without an owed write Load does nothing extra, so a Load outside an update, or as the first step within one, only reads as before.

I put that write ahead of the try block in Load, because the catch there traces a failure to read, and a write problem should not be reported under that text. Calling SetValue before the very first Load remains a mistake, grouped or not: it replaces the saved contents, as the header already warns. Grouping neither cures that nor makes it worse.

For failures I keep the existing rule that the change stays in memory and the failure is only traced. The flag is cleared before Save runs, so a failed grouped write is not retried by itself; the next change writes the whole dictionary and so carries the earlier changes along. If the caller's code throws inside a using block, Dispose still runs and writes what has been changed so far. That is not a rollback, but it keeps the file in step with memory, which is this class's purpose.

There is a trade-off that the comments should state. While an update is open its changes exist only in memory, so a process that ends abruptly loses them, and a scope that is never disposed holds writes back until a Load flushes them. The class has no locking in the lines I am touching, and the counter adds none, so updates from several threads would need the same outside coordination that the dictionary probably needs already.

Tests should pin down that the file is unchanged while an update is open and holds every change after it ends, that an inner scope writes nothing, and that a double Dispose of the inner scope leaves the outer one open. They should also cover an update without changes leaving the file untouched, one that removes the last key deleting the file at its end, and SetValue followed by Load within an update keeping the new value. A plain SetValue should still reach the file before it returns.

@@ -2,7 +2,8 @@
  * Keeps a dictionary of values in memory and mirrors it to a file through ProtectedDataHelper with
  * the given static entropy. Load must run first to bring in saved values. Each SetValue or
  * RemoveValue writes the whole in-memory dictionary back, so without Load it would replace the
- * file's contents.
+ * file's contents. Inside an update opened with BeginUpdate that write is held back and done once,
+ * when the outermost update is disposed.
  */
 namespace Zalbevan.Service
 {
@@ -14,6 +15,8 @@
         private readonly Byte[] _staticEntropy;
         private readonly String _fileName;
         private readonly DictionaryNoCase<T> _values = new();
+        private Int32 _openUpdates;
+        private Boolean _isSavePending;
 
         public ProtectedDictionaryNoCase(String fileName, Byte[] staticEntropy)
         {
@@ -35,13 +38,22 @@
         {
             // The change stays in memory even when Save fails; the failure is only traced.
             this._values[key] = value;
-            this.Save();
+            this.OnChanged();
         }
 
         public void RemoveValue(String key)
         {
             this._values.Remove(key);
-            this.Save();
+            this.OnChanged();
+        }
+
+        // Groups the changes made until the result is disposed into a single write. Updates can be
+        // nested; only the end of the outermost one writes. Until then the changes exist in memory
+        // only, and an exception inside the update does not undo them.
+        public IDisposable BeginUpdate()
+        {
+            this._openUpdates++;
+            return new UpdateScope(this);
         }
 
         public String[] GetKeys()
@@ -51,6 +63,10 @@
 
         public Boolean Load()
         {
+            // Changes held back by an open update must reach the file first, or reading it would
+            // drop them.
+            this.SavePending();
+
             try
             {
                 // A failed read leaves the current values untouched; they are replaced only after
@@ -69,6 +85,28 @@
                 Tracer.Error(exception, $"{nameof(ProtectedDictionaryNoCase<T>)}: Failed to read {this._fileName}");
                 return false;
             }
+        }
+
+        private void OnChanged()
+        {
+            this._isSavePending = true;
+
+            if (this._openUpdates == 0)
+            {
+                this.SavePending();
+            }
+        }
+
+        private void SavePending()
+        {
+            if (!this._isSavePending)
+            {
+                return;
+            }
+
+            // Cleared even when Save fails: the next change writes the whole dictionary anyway.
+            this._isSavePending = false;
+            this.Save();
         }
 
         private Boolean Save()
@@ -94,5 +132,27 @@
             Tracer.Error($"{nameof(ProtectedDictionaryNoCase<T>)}: Failed to write {this._fileName}");
             return false;
         }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ProtectedDictionaryNoCase<T> _owner;
+
+            public UpdateScope(ProtectedDictionaryNoCase<T> owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end an enclosing update.
+                var owner = this._owner;
+                this._owner = null;
+
+                if (owner != null && --owner._openUpdates == 0)
+                {
+                    owner.SavePending();
+                }
+            }
+        }
     }
 }
